The aggregate template repository reports calls that were cancelled or that failed as if the template did not exist. A cancelled download still goes on to the remaining repositories and ends in "Could not find application template", and a cancelled search or details lookup can come back as an ordinary, emptier answer. When repositories fail during a download, the error gives no hint of why.

Cancelling any of the three should surface as a cancellation. A failed download should keep its present message but carry the underlying errors. One failing repository must still not stop the others from being tried.

The common thread here is that the aggregate has only one way of saying "nothing came back", and it uses it for three different situations: the template is absent, the repositories broke, or the caller asked to stop. Only the first is really an absence. The other two need to be distinguishable by whoever made the call.

Download is the clearest case. Its loop wraps each repository in a try with a bare catch whose body is empty, so an OperationCanceledException is treated exactly like a network error: it disappears and the next repository gets its turn. The existing comment even says that cancellation is swallowed. Once the loop runs out, the method throws a plain Exception whose text claims the template could not be found.

Take a download of template "Blank", version "1.0.0", with two repositories A and B, where the caller cancels while A is working and both honour the token. Today A throws, the exception vanishes, B is called with a token that is already cancelled, B throws too, and the caller gets "Could not find application template = 'Blank', version = '1.0.0'". With the new lines A's exception is recorded, the token is checked before B is touched, and the caller gets an OperationCanceledException. B is never called.

The tempting fix is to rethrow every OperationCanceledException from the catch. I do not want that, because that type does not prove that this caller cancelled: an HTTP client timeout typically surfaces as a TaskCanceledException, which derives from it. A timeout in one repository is precisely the kind of failure the fallback exists for. The reliable signal is the caller's own token, so I ask the token and not the exception type.

That also decides where the checks go. One at the top of each iteration covers a token cancelled before the call starts or during any repository but the last. One after the loop covers the last repository, and also an empty sequence. Together they handle a repository that reacts to cancellation by returning null or by throwing something unrelated, such as an IOException from an aborted stream. If a repository does deliver a file although the token was cancelled meanwhile, the file is still returned, since the return happens before the next check.

Search and GetDetails have a quieter version of the same problem. Both await WhenAllNotFaultedOrNull, which according to the class comment keeps only the non-null results of calls that succeeded. A cancelled inner call is not a success, so it is presumably dropped, and the merge carries on with whatever is left. For GetDetails with every call cancelled that means null, which reads as "no such template". For Search it means a result built from fewer repositories than the user has, possibly from none. Checking the token straight after the await fixes both before any merging happens. Should the helper already let cancellation through, the check is simply never reached in that case.

Partial answers deserve a thought. If A answers the search and B is cancelled, the new behaviour discards A's answer and throws. I think that is right: the caller has said it no longer wants the result, and a page that silently lacks B's templates is worse than none. Without cancellation, a repository that merely fails is still left out as it is now.

The second half is the lost cause. Suppose nobody cancels, A throws an HttpRequestException and B returns null. Today the caller receives the "Could not find" message with a null InnerException, so an unreachable server and a mistyped version look identical. With the new lines the message is the same, but InnerException is an AggregateException holding the HttpRequestException. If both A and B return null, there are no failures, and the exception is the same bare one as now.

I keep both the type and the text of that exception, because something may display or match them, and only add to it. I also considered handing over a lone failure directly and wrapping only when there are several, but then a caller would have to handle two shapes. Always using AggregateException when anything failed is more predictable. Building the exception goes into a small private method so that the end of Download stays readable.

The constructor is untouched, so the provider that builds this aggregate from ResolveAll() is unaffected. What callers can notice is that a cancelled call now throws OperationCanceledException from all three methods, where Search and GetDetails could previously complete normally. Code that passes a live token into those two should be checked for handling it, although that is the usual contract for a method taking a token. The class comment and the one above the download loop both need to describe the new behaviour, as the latter would otherwise be false.

Tests should pin down a few things: cancelling during the first download throws OperationCanceledException and leaves the second repository uncalled; a TaskCanceledException with an uncancelled token still falls through to a second repository that has the file; cancelling during the last download is not reported as "Could not find"; failures appear in order inside the AggregateException with the message unchanged; all-null answers give a null InnerException; and Search and GetDetails throw when the token is cancelled while their inner calls are running.

@@ -2,8 +2,11 @@
  * Combines several template repositories behind one repository interface. Search and GetDetails
  * query every inner repository at once, keep only the non-null results of calls that succeeded
  * (via WhenAllNotFaultedOrNull), and merge them. Download instead tries repositories one after
- * another and returns the first non-null file. Uploading is not supported. The injected sequence
- * is enumerated again on each call, so a deferred sequence is re-evaluated every time.
+ * another and returns the first non-null file; if there is none, the errors of the repositories
+ * that failed travel with the exception. When the caller cancels, all three report the
+ * cancellation instead of passing it off as a missing template. Uploading is not supported. The
+ * injected sequence is enumerated again on each call, so a deferred sequence is re-evaluated
+ * every time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
             var searchResult = await _repositories
                 .Select(x => x.Search(searchCriteria, pagingCriteria, cancellationToken))
                 .WhenAllNotFaultedOrNull();
+
+            // Cancelled inner calls are left out above like failed ones, so without this check a
+            // cancelled search would look like a complete answer with few or no templates.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // For each Identifier only the entry with the highest NuGet version survives, and
             // survivors are ordered by Priority; e.g. repository A returning X 1.0 and repository
@@ -62,6 +69,9 @@
                 .Select(x => x.GetDetails(applicationTemplateId, applicationTemplateVersion, cancellationToken))
                 .WhenAllNotFaultedOrNull();
 
+            // As in Search: a cancelled lookup must not be mistaken for an unknown template.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Picks the highest version among the answers, or null when none answered;
             // NuGetVersion.Parse throws on a version string it cannot parse, which ends the whole
             // call.
@@ -72,10 +82,16 @@
 
         public async Task<ApplicationTemplateFile> Download(string applicationTemplateId, string applicationTemplateVersion, Action<ProgressAmount> onProgress, CancellationToken cancellationToken)
         {
-            // Repositories are tried in their enumeration order. Any exception, cancellation
-            // included, is swallowed so that the next repository still gets its turn.
+            var failures = new List<Exception>();
+
+            // Repositories are tried in their enumeration order. An exception is only remembered,
+            // so that the next repository still gets its turn. Whether the caller cancelled is
+            // read from the token and not from the exception type, because a timeout inside one
+            // repository can also surface as an OperationCanceledException.
             foreach (var repository in _repositories)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     var applicationTemplate = await repository.Download(applicationTemplateId, applicationTemplateVersion, onProgress, cancellationToken);
@@ -84,14 +100,33 @@
                         return applicationTemplate;
                     }
                 }
-                catch
+                catch (Exception exception)
                 {
+                    failures.Add(exception);
                 }
             }
 
+            // The check inside the loop does not see a cancellation during the last repository.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Reached when every repository returned null or threw, and also when there are no
             // repositories.
-            throw new Exception($"Could not find application template = '{applicationTemplateId}', version = '{applicationTemplateVersion}'");
+            throw CreateDownloadException(applicationTemplateId, applicationTemplateVersion, failures);
+        }
+
+        private static Exception CreateDownloadException(string applicationTemplateId, string applicationTemplateVersion, IReadOnlyCollection<Exception> failures)
+        {
+            var message = $"Could not find application template = '{applicationTemplateId}', version = '{applicationTemplateVersion}'";
+
+            // Without failures every repository answered and none of them has the template, so
+            // there is no cause to pass on.
+            if (failures.Count == 0)
+            {
+                return new Exception(message);
+            }
+
+            // Always wrapped, even for a single failure, so that callers find one shape only.
+            return new Exception(message, new AggregateException(failures));
         }
 
         public Task UploadFile(bool force, Guid? organizationId, System.IO.Stream stream, CancellationToken cancellationToken = default)
